When two warnings are raised close together, the sound of the second cuts off the first, so the pilot may hear only a fragment of one alert. Warnings in different slots should be heard in full, one after another, in the order they were raised. A new warning in the slot being announced should still replace that sound. A sound still waiting should be dropped if its warning is hidden or replaced, if audio alerts are switched off, or if the screen is destroyed. A sound that cannot be played must neither interrupt another slot's alert nor block those waiting behind it.

PlayAudio treats every new clip as more important than the one already sounding. If the player reports IsPlaying, it is stopped, released and replaced by a fresh MediaPlayer before the new file is even opened. ShowInteractiveWarning calls it directly whenever AudioAlerts is on and a file name is given, so nothing stands between two warnings that arrive together. The last one wins and the earlier ones are lost as sound.

That matters because these sounds exist for moments when the pilot is not looking at the screen. The buttons are independent, since each slot has its own text and visibility, and two warnings can stand side by side without trouble. Only the audio has a single outlet. The cause is that the class keeps no memory of what should be heard next, or of which slot the current sound belongs to.

Take two calls: slot 0 with "alarm", whose clip I suppose lasts three seconds, and one second later slot 1 with "traffic". Today the second call finds IsPlaying true, stops the player, releases it and starts traffic.mp3, so the first alert is heard for one second out of three. With the new lines the second call finds _playingSlot equal to 0, adds a waiting clip for slot 1 and returns. When alarm.mp3 ends, PlayNextClip starts traffic.mp3, and both are heard whole.

I considered giving each slot its own MediaPlayer, which would also stop the cutting off. It would let alerts sound over one another, though, and two overlapping alerts are probably harder to understand than one truncated one. A list of waiting clips with one player keeps the single outlet and only changes who gets it and when. I also considered letting the lowest slot go first, but nothing in these lines says that slot numbers carry a priority, so arrival order is the honest choice.

The signal to move on is the player's Completion event. I attach it once in the constructor, which means the player should live as long as the manager. Replacing it on every interruption would require attaching the handler again each time, and Reset makes the replacement unnecessary: it is allowed while a clip is playing, stops it and brings the player back to idle. It also discards notifications still queued for the old clip, so a late completion cannot skip the next one.

Failures during playback need the same exit. Android calls the completion listener after an error when no error listener is attached, and I deliberately attach none, so a clip that breaks halfway still leads to PlayNextClip. A failure at start is different, because it surfaces as an exception inside PlayAudio. The catch block swallows it today, which is harmless when nothing waits, but with a queue it would leave the later clips stuck. PlayAudio therefore returns whether the clip started, and PlayNextClip keeps taking clips until one does.

A missing file shows the difference. Suppose slot 0 is sounding "alarm", slot 1 asks for "missing", for which no asset exists, and slot 2 then asks for "traffic". Under the present lines the call for slot 1 stops alarm.mp3 first, then OpenFd throws, and the catch leaves silence until slot 2 comes along. With the new lines alarm.mp3 plays to its end, the attempt on missing.mp3 returns false, and the same loop goes straight on to traffic.mp3.

A new warning for the very slot that is sounding deserves separate treatment. Its button text has just been overwritten, so letting the old clip run on would announce something that is no longer displayed. In that case QueueClip adds the new clip and calls PlayNextClip at once, which cuts the current one as happens today. If another slot is already waiting, that slot goes first and the renewed one follows, so a slot that keeps renewing itself cannot shut the others out.

This is also why Reset moves ahead of OpenFd. Were the file opened first, a renewed warning with a missing clip would throw before the old sound was silenced, and the class would believe the player idle while it was still talking. With Reset first, a false result always means silence, and _playingSlot being null matches what can be heard. The comment on that call has to explain both the stopping and the idle state that SetDataSource needs.

Waiting clips can go stale, which the present code never has to consider. HideWarning makes the button Invisible, and announcing that warning a few seconds later would mislead, so the waiting clip for the slot is dropped there. A clip already sounding is left to finish, since HideWarning does nothing to the audio now. ShowInteractiveWarning drops the slot's waiting clip too, before it looks at the audio settings, so a replacement without a file name does not inherit the old sound. As a result the list never holds more than one clip per slot.

Two more conditions can change while clips wait. The user may turn AudioAlerts off, and hearing further alerts after that would be wrong, so PlayNextClip checks the setting and empties the list. The host Activity may also be destroyed. The main activity builds this manager with itself as the host, so a recreated activity probably gets a new manager while the old one is still finishing a clip; checking IsDestroyed keeps the old one from working through its list alongside the new one.

I add no locking. ShowInteractiveWarning writes to button text and visibility, which Android permits only on the thread that owns the views, so these calls have to arrive on the main thread. The player is created in the constructor, presumably on that same thread, and MediaPlayer delivers its events to the looper of the thread that created it. List and slot are therefore touched from one thread only. It also means Completion cannot run between Start and the assignment of _playingSlot.

The cost is delay: a warning that used to sound instantly may now wait for the clip ahead of it. Its text still appears immediately, and the wait is bounded because each slot holds at most one place. What remains to be checked is how often the warning logic calls ShowInteractiveWarning for an unchanged warning. If it does so on every refresh, the slot restarts its own clip, which is also what the present code does, so that case gets no worse when a single warning is active.

A test should pin down the order first: slots 0, 1 and 2 raised during one clip must start in that order, each only after the previous one completes. Then hiding slot 1 while it waits must skip it, renewing the sounding slot must cut its clip, and a file that does not exist must not prevent the next from playing. Switching AudioAlerts off during a clip should let that clip finish and start nothing more. The two public methods keep their signatures, so nothing that drives this class has to change.

@@ -226,14 +226,41 @@
         private Button[] _warningButtons;
         private Activity _host;
         /// <summary>
-        /// The player is reused between alerts and replaced only when a clip is cut off.
+        /// One player serves every alert, so only one clip sounds at a time.
         /// </summary>
         private MediaPlayer _mediaPlayer;
+
+        /// <summary>
+        /// An audio clip waiting for its turn, with the slot whose warning it announces.
+        /// </summary>
+        private class WaitingClip
+        {
+            public uint SlotIndex { get; }
+            public string File { get; }
+
+            public WaitingClip(uint slotIndex, string file)
+            {
+                SlotIndex = slotIndex;
+                File = file;
+            }
+        }
+
+        /// <summary>
+        /// Waiting clips in the order they will be played, at most one per slot.
+        /// </summary>
+        private List<WaitingClip> _waitingClips = new List<WaitingClip>();
+        /// <summary>
+        /// The slot whose clip is playing now, or null when no clip is playing.
+        /// </summary>
+        private uint? _playingSlot = null;
 
         public WarningsUIManager(Activity host) 
         {
             _host = host;
             _mediaPlayer = new MediaPlayer();
+            // With no Error handler attached, Completion is also raised when playback fails, so a
+            // broken clip does not hold up the clips behind it.
+            _mediaPlayer.Completion += (sender, e) => PlayNextClip();
 
             _warningButtons = new Button[_warningButtonIds.Length];
             // Each handler captures its own copy in index. A for-loop variable is shared across
@@ -257,41 +284,83 @@
             Warnings.Instance().ClearWarningSlot(index);
         }
 
-        void PlayAudio(string file)
+        /// <summary>
+        /// Starts a clip at once. Returns false when it cannot be played.
+        /// </summary>
+        bool PlayAudio(string file)
         {
             try
             {
-                // A clip that is still playing is stopped and its player is released and replaced,
-                // so a new alert cuts off the old one.
-                if (_mediaPlayer.IsPlaying)
-                {
-                    _mediaPlayer.Stop();
-                    _mediaPlayer.Release();
-                    _mediaPlayer = new MediaPlayer();
-                }
+                // Reset stops a clip that is still playing and returns the reused player to its
+                // idle state, which SetDataSource requires. It comes first so that the old clip is
+                // silenced even when the new file cannot be opened.
+                _mediaPlayer.Reset();
 
                 // The name is given without extension and is opened from the app's assets, so
                 // "alarm" opens "alarm.mp3".
                 Android.Content.Res.AssetFileDescriptor descriptor = _host.Assets.OpenFd(file + ".mp3");
-                // Reset returns the reused player to its idle state, which SetDataSource requires.
-                _mediaPlayer.Reset();
                 _mediaPlayer.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
                 descriptor.Close();
                 // Prepare loads the clip synchronously and must run before Start.
                 _mediaPlayer.Prepare();
                 _mediaPlayer.SetVolume(1f, 1f);
                 _mediaPlayer.Start();
+                return true;
             }
             catch (System.Exception)
             {
-                // Not sure what to do here :/
-            }
-
+                // The clip is skipped; the text of its warning is still on the button.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a clip behind those already waiting and starts playback if the player is free.
+        /// </summary>
+        void QueueClip(uint slotIndex, string file)
+        {
+            _waitingClips.Add(new WaitingClip(slotIndex, file));
+
+            // Another slot's clip is left to finish. A clip of this same slot is cut off, because
+            // the text it announces has just been replaced.
+            if (_playingSlot == null || _playingSlot == slotIndex)
+            {
+                PlayNextClip();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting clip that can be played, skipping any that cannot.
+        /// </summary>
+        void PlayNextClip()
+        {
+            _playingSlot = null;
+
+            // Alerts may have been switched off, or the host destroyed, while clips were waiting.
+            if (!Settings.GetInstance().AudioAlerts || _host.IsDestroyed)
+            {
+                _waitingClips.Clear();
+            }
+
+            while (_playingSlot == null && _waitingClips.Count > 0)
+            {
+                WaitingClip next = _waitingClips[0];
+                _waitingClips.RemoveAt(0);
+                if (PlayAudio(next.File))
+                {
+                    _playingSlot = next.SlotIndex;
+                }
+            }
+        }
+
+        void DropWaitingClip(uint slotIndex)
+        {
+            _waitingClips.RemoveAll(clip => clip.SlotIndex == slotIndex);
         }
 
     /// <summary>
-    /// A slot index outside the button array is ignored. Audio plays only when AudioAlerts is set
-    /// and an audio file name is given, so a null name shows the text without sound.
+    /// A slot index outside the button array is ignored. Audio is queued only when AudioAlerts is
+    /// set and an audio file name is given, so a null name shows the text without sound.
     /// </summary>
     public void ShowInteractiveWarning(uint slotIndex, string warningText, string audioFile)
         {
@@ -300,9 +369,12 @@
                 _warningButtons[slotIndex].Text = warningText;
                 _warningButtons[slotIndex].Visibility = ViewStates.Visible;
 
+                // A clip still waiting for this slot belongs to the text just replaced.
+                DropWaitingClip(slotIndex);
+
                 if ((Settings.GetInstance().AudioAlerts) && (audioFile != null))
                 {
-                    PlayAudio(audioFile);
+                    QueueClip(slotIndex, audioFile);
                 }
             }
         }
@@ -316,6 +388,9 @@
             if (slotIndex < (uint)_warningButtons.Length)
             {
                 _warningButtons[slotIndex].Visibility = ViewStates.Invisible;
+                // A clip that is already playing is left to finish, but one still waiting would
+                // announce a warning that is no longer shown.
+                DropWaitingClip(slotIndex);
             }
         }
     }
